The Pinkie Pie centerpiece keeps every bubble on screen until the cap of fifty forces the oldest one out, and at that point the bubble simply disappears. During normal play the table fills up slowly and then looks static and crowded, with bubbles blinking out of existence one at a time. Designers want an optional per-bubble lifetime, set in the inspector, after which a bubble pops by shrinking away on its own, with a configurable pop duration. With the lifetime left at zero, the centerpiece must behave exactly as it does today.

Right now the only way a bubble leaves the scene is the while loop at the top of SpawnBubble. Once Bubbles.Count reaches MaxBubbles, the loop calls Destroy on Bubbles[0] and removes it from the list. A bubble therefore lives until fifty newer bubbles have been spawned. At the idle rate of one bubble every 2 to 3 seconds, that comes to roughly 100 to 150 seconds. For that whole stretch the table keeps filling, and once the cap is hit every new bubble makes an old one vanish in a single frame with no animation. That is the gap: bubbles have an entrance (the DOScale from zero with Ease.OutBack) but no exit.

What I want is an opt-in lifetime. I'll add a public BubbleLifetime, which defaults to 0 and means "off". Next to it goes a public PopDuration for how long the shrink takes. I make these inspector fields rather than constants because the script already exposes its tuning objects publicly and the feature only makes sense if it can be tuned per table. Keeping 0 as the default is what makes the change safe. Any existing prefab that never sets the field gets identical behaviour.

To know when a bubble expires I need its spawn time. The simplest option that fits how the file already works is a second list, BubbleSpawnTimes. It is kept index-aligned with Bubbles, gets Time.time appended right after Bubbles.Add(G), and loses index 0 alongside Bubbles.RemoveAt(0) in the cap loop. I considered a Dictionary from GameObject to float. But the cap loop works by index on the oldest entry, and both lists are naturally in spawn order, so parallel lists keep every removal site symmetrical. I also considered attaching a small component to each bubble with its own timer. That would mean touching the Bubble prefab or adding a new class, and it would split ownership of the list between two scripts. Both of those are more than this feature needs.

Because Time.time never decreases, BubbleSpawnTimes is sorted ascending. So expiry only ever has to look at index 0. A new ExpireBubbles method returns immediately when BubbleLifetime is 0 or less. Otherwise it pops from the front while the front bubble is at least BubbleLifetime seconds old, then stops at the first bubble that is still young. Update calls it before the existing BubbleTimer countdown, so a frame first clears out old bubbles and then possibly spawns a new one.

Popping goes through a PopBubble(index) helper. It takes the bubble out of both lists right away, kills any running tween on its transform with DOKill, and tweens the scale to zero over PopDuration with Ease.InBack, the mirror of the OutBack entrance. On completion it calls Destroy. Removing the bubble from the lists up front matters for two reasons. First, a bubble that is mid-pop can never be picked by the cap loop and destroyed halfway through its animation. Second, ExpireBubbles never finds the same bubble again on the next frame. The DOKill matters when BubbleLifetime is shorter than the 2 second grow tween. Without it, the grow and shrink tweens would fight over localScale. With it, the bubble just shrinks from whatever size it had reached.

That early removal makes the comment on the cap loop slightly wrong. It says at most 50 remain alive after the Add, but a bubble that is shrinking is still alive while no longer in the list. I'll reword the comment so it talks about the list and mention that popping bubbles leave it as they start to shrink. The header comment at the top of the file describes the bubble list and its cap, so it gets a clause about the optional lifetime as well.

Here are two worked examples. With BubbleLifetime left at 0, ExpireBubbles returns on its first line every frame. The spawn interval, the cap loop, the sounds and the mask lights all run exactly as now, and BubbleSpawnTimes just grows and shrinks in step with Bubbles. With BubbleLifetime at 8 and no clicks, bubbles arrive every 2 to 3 seconds, so about three or four are on screen at any moment. A bubble spawned at Time.time 10 starts shrinking on the first frame where Time.time reaches 18 and is destroyed PopDuration later, 0.3 seconds with the default. Under a click burst the interval drops to 0.2 to 0.3 seconds, so in 8 seconds roughly 27 to 40 bubbles build up. That stays below the cap of 50, so the cap loop doesn't fire and the burst fades out naturally through expiry.

The edge cases are mostly about ordering. If BubbleLifetime is tiny, even 0.01, a bubble can be popped a frame or two after spawning. That is the designer's choice and it's handled cleanly, because DOKill cancels the grow tween first. A PopDuration of 0 makes DOScale finish at once and destroys the bubble immediately, which amounts to the old instant vanish. The mask light logic is keyed by light.name and the light's own DOTween id, while DOKill here targets only the bubble's transform, so popping never cancels a light timer. The cap loop still destroys instantly with no animation. I leave it that way because changing it isn't part of this request, and the cap only matters when the lifetime is off or very long.

Nothing outside this class needs to change. The table scene builds this centerpiece through a generic helper and never touches the bubble list. The new members are additive, and every existing name stays as it is.

A test should check four things. With BubbleLifetime 0, Bubbles.Count climbs to MaxBubbles and stays there. With a positive lifetime, no bubble in the list is ever older than BubbleLifetime after Update runs. Bubbles and BubbleSpawnTimes always have the same count. And a popped bubble is gone from the hierarchy PopDuration seconds after it starts shrinking.

@@ -1,7 +1,8 @@
 /*
  * Spawns bubbles at random points on a randomised interval and briefly lights the mask that
  * matches each point. Each click speeds up spawning for two seconds. Bubbles are kept in a list
- * capped at MaxBubbles, and the three sound effects play in turn.
+ * capped at MaxBubbles, and the three sound effects play in turn. When BubbleLifetime is above
+ * zero, each bubble also pops by itself, shrinking away once it is that many seconds old.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,17 @@
     public GameObject Bubble;
     public Transform[] BubblePoints;
     public GameObject[] Masks;
+    // Seconds a bubble lives before it pops by itself. 0 keeps bubbles until MaxBubbles pushes them out.
+    public float BubbleLifetime = 0f;
+    // Seconds a bubble takes to shrink away when it pops.
+    public float PopDuration = 0.3f;
 
     float BubbleTimer;
     int MaxBubbles = 50;
     float SpeedModifier = 1;
     List<GameObject> Bubbles = new List<GameObject>();
+    // Time.time at which each entry of Bubbles was spawned, kept at the same index.
+    List<float> BubbleSpawnTimes = new List<float>();
     string[] SFXName = new string[3] { "sfx_centertable_pinkiepie_04", "sfx_centertable_pinkiepie_04a", "sfx_centertable_pinkiepie_04b" };
     int currentSound;
 
@@ -50,11 +57,13 @@
     {
         BubbleTimer = UnityEngine.Random.Range(2f * SpeedModifier, 3f * SpeedModifier);
 
-        // Destroys the oldest bubbles first, so at most 50 remain alive after the Add below.
+        // Destroys the oldest bubbles first, so at most 50 remain in the list after the Add below.
+        // Popping bubbles leave the list as soon as they start to shrink.
         while (Bubbles.Count >= MaxBubbles)
         {
             Destroy(Bubbles[0]);
             Bubbles.RemoveAt(0);
+            BubbleSpawnTimes.RemoveAt(0);
         }
 
         SoundManager.PlaySound(SFXName[currentSound], HostPony, true, true, 0f, 1f, 1f, true);
@@ -71,6 +80,7 @@
         G.transform.localScale = Vector3.zero;
 
         Bubbles.Add(G);
+        BubbleSpawnTimes.Add(Time.time);
         G.transform.DOScale(Vector3.one * Random.Range(0.5f, 1f), 2f).SetEase(Ease.OutBack);
 
         // Masks is indexed with the same random index as BubblePoints, so it needs at least as
@@ -90,8 +100,32 @@
         obj.SetActive(false);
     }
 
+    void ExpireBubbles()
+    {
+        if (BubbleLifetime <= 0) return;
+
+        // Bubbles and BubbleSpawnTimes are in spawn order, so the oldest bubble is always at index 0.
+        while (Bubbles.Count > 0 && Time.time - BubbleSpawnTimes[0] >= BubbleLifetime)
+        {
+            PopBubble(0);
+        }
+    }
+
+    void PopBubble(int index)
+    {
+        GameObject G = Bubbles[index];
+        Bubbles.RemoveAt(index);
+        BubbleSpawnTimes.RemoveAt(index);
+
+        // Stops the grow tween if it is still running, then shrinks the bubble away.
+        G.transform.DOKill();
+        G.transform.DOScale(Vector3.zero, PopDuration).SetEase(Ease.InBack).OnComplete(() => Destroy(G));
+    }
+
     void Update()
     {
+        ExpireBubbles();
+
         // BubbleTimer starts at 0, so a bubble spawns on the first frame.
         BubbleTimer -= Time.deltaTime;
         if (BubbleTimer <= 0)
